All the terrain models in the volume tests have heights that are constant or change only with x. Cut, fill and the intersection line therefore never vary along y, and a mix-up of rows, or of x and y, in the grid volumes or the line could go unnoticed.

The tests should also cover terrain that rises along y and terrain that slopes in both directions. Hand-calculated volumes, areas, per-cell values and intersection positions should be checked, including what happens when the two models change places. All existing cases must keep their present heights and expectations.

The helper Dgm builds a model from x, y pairs and a height function, but that function receives only the x of each pair. The line that writes the coordinate file calls fnZ with vdXY[2 * i] and leaves the y value out. Two points with the same x therefore always get the same height, whatever the test author wants.

The models follow from that. A is flat at 10, B, the wide model C and the higher model H rise with x, and W is flat at 3. The difference between B and A is x − 5, which has no y in it. Every full-width strip of the square parallel to the x axis holds the same cut and the same fill, so a grid that confuses its rows still returns the right number in each of them.

A concrete pair shows the limit. For B, the pair (10, 0) is written as 10 0 15 and the pair (10, 10) as 10 10 15. A plane z = y + 5 needs 5 at the first point and 15 at the second, and no function of x alone can give both, because the helper passes 10 each time. With y passed as well, the same two pairs come out as 10 0 5 and 10 10 15.

I let the height function take x and y, and I change the helper itself instead of putting a second one beside it. A second version would repeat the writing, triangulating and reloading, or need a forwarding layer, for a private method with a handful of calls. The cost is that each existing lambda gains a second parameter it ignores. Their bodies stay as they are, so A is still 10, W still 3, B and C still x + 5 and H still x + 7. In the test that builds H the parameters are called xx and yy, since xx is already used there to stay clear of a local x, and the same care is sensible for y.

The first new case uses a plane z = y + 5, which is B mirrored at the diagonal, with the two interior points mirrored too: (3, 7) becomes (7, 3) and (6.5, 2.5) becomes (2.5, 6.5). The hand figures carry over directly. Below y = 5 there is cut, above it fill, each 10 · 5²/2 = 125 m³ on 50 m². The totals alone would not tell this model from B, so the case has to look at single cells as well.

On the 2 m grid, a cell between y = 0 and y = 2 holds 2 · ∫(5 − y)dy = 16 of cut, the next one 8, and the middle one 1 of cut and 1 of fill. Each column must therefore contain cut values of 0, 0, 1, 8 and 16. If the two indices were swapped, one column would hold five equal values instead, and the sorted comparison would fail at once.

I do not want to assume whether the second cell index counts upwards or downwards in y; that still has to be checked in the raster class. So I sort the cut values of a column before comparing them, and I require the fill to be the same sequence read backwards. That holds for either direction, because the plane is symmetric about y = 5. I also require every column to equal the first, which ties the rows together across the grid. What the case leaves open is the absolute direction of the rows, and I would rather leave that open than guess it.

For the same pair of models the intersection must lie on y = 5 and run from x = 0 to x = 10. I ask for exactly one polyline, with x strictly rising or strictly falling, so that a chain that doubles back is caught. The layer name DLINE_A_D follows from the names of the two models.

The second new case is a plane that slopes both ways, z = x + y/5 + 5. Its corner heights are 5, 15, 17 and 7, all whole numbers, so nothing is lost when they go through a text file. Against A the difference is x + y/5 − 5, which is zero on a line from (5, 0) to (3, 10). This line crosses grid cells at an angle, so the clipping is exercised on cells that are cut obliquely.

By hand, the cut is the integral of (5 − y/5)²/2 over y from 0 to 10, which is 245/3 or about 81.667. The net difference over the square is 100 m² times the centre value of 1, so the fill is 245/3 + 100 = 545/3, about 181.667. The cut area is a trapezoid with parallel sides 5 and 3 and height 10, so 40 m², and 60 m² remain for fill. Because the two sides are unequal, exchanging the models must visibly exchange all four numbers, and I check that too, along with the sum of the 25 cells against the totals.

For this oblique line I check that every vertex satisfies x + y/5 = 5 and that the vertices reach from y = 0 to y = 10. I do not ask for a single polyline here. Whether pieces join up at coordinates that are not exactly representable probably depends on a tolerance inside the model class, and that is a separate question from where the line lies.

Comparisons go through the existing rounding to six decimals, which suits thirds such as 545/3. The comment on the helper has to say that the height depends on x and y. The new cases rely on cell clipping being exact to those six decimals for oblique cuts, which is what a planar model should give, but both still have to be run to confirm it.

@@ -56,10 +56,10 @@
             // the dialogs.
             m_clDoc = new vdDocument { CommandLineInput = new StringReader(""), CommandLineOutput = m_clAusgabe };
             // A: only the four corners of the 10 × 10 square, all at height 10.
-            m_clA = Dgm("A", x => 10.0, 0, 0, 10, 0, 10, 10, 0, 10);
+            m_clA = Dgm("A", (x, y) => 10.0, 0, 0, 10, 0, 10, 10, 0, 10);
             // B: the same corners plus the interior points (3, 7) and (6.5, 2.5), with z = x + 5,
             // so heights run from 5 at x = 0 to 15 at x = 10.
-            m_clB = Dgm("B", x => x + 5.0, 0, 0, 10, 0, 10, 10, 0, 10, 3, 7, 6.5, 2.5);
+            m_clB = Dgm("B", (x, y) => x + 5.0, 0, 0, 10, 0, 10, 10, 0, 10, 3, 7, 6.5, 2.5);
         }
 
         public void Dispose()
@@ -68,15 +68,15 @@
             Directory.Delete(m_csDir, true);
         }
 
-        /// <summary>Model from a .koo of the points (x, y pairs, z = fnZ(x)), triangulated, saved, loaded.</summary>
-        private CL_dorvoVioRAW Dgm(string csName, Func<double, double> fnZ, params double[] vdXY)
+        /// <summary>Model from a .koo of the points (x, y pairs, z = fnZ(x, y)), triangulated, saved, loaded.</summary>
+        private CL_dorvoVioRAW Dgm(string csName, Func<double, double, double> fnZ, params double[] vdXY)
         {
             // The .koo file lands in the per-test folder under the model's name; later code finds
             // the .dg3 and .reb files through this path and name.
             string csKoo = Path.Combine(m_csDir, csName + ".koo");
             // One line per x, y pair as "x y z"; for example, B's pair (10, 0) becomes "10 0 15".
             // A trailing odd value would be dropped by the integer division.
-            File.WriteAllLines(csKoo, Enumerable.Range(0, vdXY.Length / 2).Select(i => vdXY[2 * i] + " " + vdXY[2 * i + 1] + " " + fnZ(vdXY[2 * i])));
+            File.WriteAllLines(csKoo, Enumerable.Range(0, vdXY.Length / 2).Select(i => vdXY[2 * i] + " " + vdXY[2 * i + 1] + " " + fnZ(vdXY[2 * i], vdXY[2 * i + 1])));
             var clDgm = new CL_dorvoVioRAW(new CL_aldenorDGM_App(), m_clDoc) { FileName_Pkt = csKoo };
             // Triangulation only runs if loading succeeded, because && stops at the first false.
             Assert.True(clDgm.LoadAndPrepareData() && clDgm.DoTriangulation(true));
@@ -191,7 +191,7 @@
 
             // C is 20 m wide with z = x + 5, so it covers the polygon below, but A's square ends
             // at x = 10.
-            CL_dorvoVioRAW clBreit = Dgm("C", x => x + 5.0, 0, 0, 20, 0, 20, 10, 0, 10);
+            CL_dorvoVioRAW clBreit = Dgm("C", (x, y) => x + 5.0, 0, 0, 20, 0, 20, 10, 0, 10);
             var clPoly = new PolyLine3D { new Point3D(12, 2, 0), new Point3D(18, 2, 0), new Point3D(18, 8, 0) };
             // Prepare is called directly, so no dialog is involved; the polygon lies wholly
             // outside A and is refused.
@@ -240,7 +240,7 @@
 
             int nVorher = m_clDoc.Model.Entities.Count();
             // W is one triangle at x 20..30, with no overlap with A's square 0..10.
-            CL_dorvoVioRAW clWeg = Dgm("W", x => 3.0, 20, 0, 30, 0, 30, 10);
+            CL_dorvoVioRAW clWeg = Dgm("W", (x, y) => 3.0, 20, 0, 30, 0, 30, 10);
             clParam.DefineDefaultGrid(m_clA, clWeg);
             // Without overlap the default grid gets no columns.
             Assert.Equal(0, clParam.m_clGridNet.Count_RX);
@@ -262,6 +262,63 @@
             Assert.True(vdDy.All(dy => dy > 0) || vdDy.All(dy => dy < 0));
             // The endpoints are the square's edges y = 0 and y = 10, in either direction.
             Assert.Equal(new[] { 0.0, 10.0 }, Runde(vclPkt.First().y, vclPkt.Last().y).OrderBy(y => y));
+        }
+
+        [Fact]
+        public void A_slope_along_y_varies_the_cells_by_row_and_puts_the_line_on_y_5()
+        {
+            // D is B mirrored at y = x: z = y + 5, so again 125 m³ on 50 m² each way, but with the
+            // cut at y < 5 and the fill at y > 5.
+            CL_dorvoVioRAW clD = Dgm("D", (x, y) => y + 5.0, 0, 0, 10, 0, 10, 10, 0, 10, 7, 3, 2.5, 6.5);
+            var clParam = new CL_aldenorDGM_Parameter_Massen();
+            clParam.DefineDefaultGrid(m_clA, clD);
+            CL_aldenorDGM_AufAbtragRaster clR = null;
+            double a, b, c, d;
+            Assert.True(m_clA.Massenbilanz(clD, clParam, ref clR, out a, out b, out c, out d));
+            Assert.Equal(new[] { 125.0, 125.0, 50.0, 50.0 }, Runde(a, b, c, d));
+
+            Func<int, double[]> fnAbtrag = nSpalte => Runde(Enumerable.Range(0, 5).Select(n => clR.Abtrag(nSpalte, n)).ToArray());
+            Func<int, double[]> fnAuftrag = nSpalte => Runde(Enumerable.Range(0, 5).Select(n => clR.Auftrag(nSpalte, n)).ToArray());
+            for (int nSp = 0; nSp < 5; nSp++)
+            {
+                // Sorted, so the check holds whichever way the rows are counted.
+                Assert.Equal(new[] { 0.0, 0.0, 1.0, 8.0, 16.0 }, fnAbtrag(nSp).OrderBy(v => v));
+                // The plane is symmetric about y = 5: the fill is the cut read from the other end.
+                Assert.Equal(fnAbtrag(nSp), Enumerable.Reverse(fnAuftrag(nSp)));
+                // Nothing changes along x, so all columns are alike.
+                Assert.Equal(fnAbtrag(0), fnAbtrag(nSp));
+            }
+
+            m_clA.Action_Durchdringungslinien(clD);
+            List<gPoint> vclPkt = Assert.Single(Auf("DLINE_A_D").OfType<vdPolyline>()).VertexList.Cast<gPoint>().ToList();
+            Assert.All(vclPkt, p => Assert.Equal(5.0, p.y, 6));
+            var vdDx = vclPkt.Zip(vclPkt.Skip(1), (p, q) => q.x - p.x).ToList();
+            Assert.True(vdDx.All(dx => dx > 0) || vdDx.All(dx => dx < 0));
+            Assert.Equal(new[] { 0.0, 10.0 }, Runde(vclPkt.First().x, vclPkt.Last().x).OrderBy(v => v));
+        }
+
+        [Fact]
+        public void An_oblique_plane_gives_unequal_volumes_that_swap_with_the_order()
+        {
+            // S − A = x + y/5 − 5 is zero from (5, 0) to (3, 10). Cut: ∫(5 − y/5)²/2 dy = 245/3 on
+            // 40 m²; fill: 245/3 + 100 = 545/3 on 60 m².
+            CL_dorvoVioRAW clS = Dgm("S", (x, y) => x + y / 5.0 + 5.0, 0, 0, 10, 0, 10, 10, 0, 10);
+            var clParam = new CL_aldenorDGM_Parameter_Massen();
+            clParam.DefineDefaultGrid(m_clA, clS);
+            CL_aldenorDGM_AufAbtragRaster clR = null;
+            double a, b, c, d;
+            Assert.True(m_clA.Massenbilanz(clS, clParam, ref clR, out a, out b, out c, out d));
+            Assert.Equal(Runde(545.0 / 3, 245.0 / 3, 60.0, 40.0), Runde(a, b, c, d));
+            // The line crosses cells at an angle; their parts must still add up to the totals.
+            var vnZellen = Enumerable.Range(0, 25).ToList();
+            Assert.Equal(Runde(a, b), Runde(vnZellen.Sum(n => clR.Auftrag(n / 5, n % 5)), vnZellen.Sum(n => clR.Abtrag(n / 5, n % 5))));
+            Assert.True(clS.Massenbilanz(m_clA, clParam, ref clR, out a, out b, out c, out d));
+            Assert.Equal(Runde(245.0 / 3, 545.0 / 3, 40.0, 60.0), Runde(a, b, c, d));
+
+            m_clA.Action_Durchdringungslinien(clS);
+            List<gPoint> vclPkt = Auf("DLINE_A_S").OfType<vdPolyline>().SelectMany(l => l.VertexList.Cast<gPoint>()).ToList();
+            Assert.All(vclPkt, p => Assert.Equal(5.0, p.x + p.y / 5.0, 6));
+            Assert.Equal(new[] { 0.0, 10.0 }, Runde(vclPkt.Min(p => p.y), vclPkt.Max(p => p.y)));
         }
 
         [Fact]
@@ -316,7 +373,7 @@
             Assert.Equal(new[] { 125.0, -125.0 }, Runde(vdV.Where(v => v > 0).Sum(), vdV.Where(v => v < 0).Sum()));
 
             // z = x + 7 against A: fill 245 on 70 m², cut 45 on 30 m²; the other order swaps them
-            CL_dorvoVioRAW clHoch = Dgm("H", xx => xx + 7.0, 0, 0, 10, 0, 10, 10, 0, 10);
+            CL_dorvoVioRAW clHoch = Dgm("H", (xx, yy) => xx + 7.0, 0, 0, 10, 0, 10, 10, 0, 10);
             Assert.True(m_clA.Massenbilanz(clHoch, clParam, ref clR, out a, out b, out c, out d));
             Assert.Equal(new[] { 245.0, 45.0, 70.0, 30.0 }, Runde(a, b, c, d));
             // With H first, fill and cut swap along with their areas, so the sign depends on the
